Creating a content control from a long label fails halfway. Word allows at most 64 characters in a control's title and tag, but both quick operations that create controls use the full text for them. A long selected sentence leaves an untitled control behind, and one long Excel column name stops the import with the remaining columns missing.

Both operations should finish whatever the label length. Keep the full text as the control's content, shorten only labels that are too long, keep different columns of one import distinguishable, and tell the user which labels were shortened. Labels that already fit must not change.

There are two ways to create a content control from the quick operations list: from the current selection, after the user confirms a title, and from the column names of an Excel file. Both do the same thing with their string. They add a rich text control around the selection range, then assign the string to Title, to Tag and to Range.Text, in that order.

Word does not treat those three properties alike. The content of a rich text control can be long, but Title and Tag are each limited to 64 characters, and assigning something longer raises a COM error. Neither place measures the string before assigning it, so the limit is only discovered once Word refuses.

The order of the calls makes the failure worse. The control is added first and titled second, so when Title throws, the control already exists. For a selected sentence of 90 characters, accepted as it is offered, the present lines wrap the sentence in a control, fail on the title, and leave the document with a control that has neither title nor tag. The user asked for a labelled field and gets an anonymous one plus an error.

The Excel path loses more. Take the columns "Ad", a second name of 80 characters, and "Tarih". Today "Ad" gets its control and a new paragraph follows; then the second control is added, its title is refused, and the exception leaves the loop. The finally block still closes the Excel manager, but "Tarih" is never reached. The document is left with one good field, one unlabelled one and a missing one. Descriptive headers of that length are ordinary in spreadsheets, so this is not an exotic input.

The natural fix is to separate the label from the content. The content keeps the full string, because nothing limits it here and it is what the reader of the document sees. The label, used for both Title and Tag, is the string itself when it has 64 characters or fewer and a shortened form otherwise. That means only inputs that fail today get a different result, and documents and saved data that rely on existing labels are not disturbed.

Plain truncation is not quite enough for an import. Two long headers often share their beginning and differ only at the end, for example the same long phrase followed by a different year. Cut at 64 characters they would become the same label, and the autocomplete form, which probably identifies fields by title or tag, could no longer tell them apart. So when a shortened label is already in use, I give up a few characters at the end for a number. Two different 80-character names that share their first 70 characters become the first 64 characters for one, and the first 60 characters plus " (2)" for the other, which is again exactly 64.

What counts as in use needs some care. A long name may shorten to something that is itself a complete column name further to the right. Checking only the labels handed out so far would miss that, because the later column has not been processed yet. I therefore check against the whole list of names as well as the labels already given. The short column then keeps its own name, and the long one moves on to a numbered label, wherever the two stand in the sheet.

Repeated names are a different matter. Two columns both called "Ad" get two controls with the same title today, and that has to stay. For consistency a long name that occurs twice should behave the same way, so a repeat takes the label of its first occurrence instead of a number. Numbers are reserved for names that really differ.

I considered refusing long names with a warning and letting the user fix the spreadsheet. That would make the import stop for a reason that has little to do with the data, and the user may not own the file. I also considered checking new labels against controls already in the document. Short labels are not checked that way today, and doing it only for long ones would make importing the same sheet twice give different labels the second time. Working from the names alone keeps the result predictable. The cost is that two separately added selections with the same first 64 characters share a label, just as two identical short titles do.

Silent shortening would be awkward, though, since someone who later looks for a field by its full name would not find it. After the controls are in place, a warning states the limit and lists each shortened label once. It appears only when something was shortened, so the ordinary path gains no extra dialog. For the import it comes after the finally block, so the Excel manager has been closed before the message waits for the user. That is why the names and labels have to be declared ahead of the try block.

Since both paths now need the same split between label and content, one method that adds a control from a label and a text replaces the two copies of those calls. The cursor movement and the typed paragraph stay in the import loop, because the selection path has no use for them. The comment that says the user's edit becomes title, tag and content also has to change, as it is no longer the whole truth for long text.

A few inputs deserve a thought. A null name has no length to measure, so it passes through as it is and goes to Word as before. An empty list of columns gives no labels, no controls and no message. A name of exactly 64 characters is untouched, since the comparison asks for more than the limit. A cut could in principle fall inside a surrogate pair, but I accept that for labels taken from headers and sentences. Line breaks inside a name are also left alone: short labels containing them may already be matched by saved data, and cleaning them up is a separate decision.

The tests already construct the ribbon with its parameterless constructor, and that keeps working because the new members are private and hold no state. A useful test for the selection path selects 90 characters, accepts the title and checks that Title and Tag hold the first 64 while the content holds all 90. The same test at 64 and 65 characters pins the boundary, with a warning expected only for the latter.

For the import, the example with "Ad", an 80-character name and "Tarih" should give three controls in that order, the middle one with a 64-character label and its full name as content. A second sheet should hold two long names with a common beginning, a repeated long name and a short column that equals the shortened form of a long one. That pins down the numbering, the shared label for repeats and the rule that a fitting name is never altered. Each of these should also confirm that the warning names only the shortened labels.

@@ -32,6 +32,12 @@
     public partial class FENVOTIXRibbonWord
     {
         /// <summary>
+        /// Word refuses a content control title or tag longer than this; the content has no such
+        /// limit.
+        /// </summary>
+        private const int MaxContentControlLabelLength = 64;
+
+        /// <summary>
         /// Left empty, but InitializeComponent subscribes it to Load, so deleting it also means
         /// removing that subscription.
         /// </summary>
@@ -342,18 +348,19 @@
             else if ((string)ctlQucikOps.SelectedItem.Tag == "ctlAddContentControl")
             {
                 // The selection text is offered as the default title; because it is passed by ref,
-                // the user's edit becomes the control's title, tag and content.
+                // the user's edit becomes the control's content and, shortened if it is too long,
+                // its title and tag.
                 string selectedText = Globals.AutoComplateAddIn.Application.Selection.Range.Text == null ?
                 "" : Globals.AutoComplateAddIn.Application.Selection.Range.Text;
 
                 if (IxvaRo.Forms.InputQuery.Execute("Lütfen başlık giriniz", ref selectedText))
                 {
-                    object Start = Type.Missing;
-                    // Wraps the current selection range in a new rich text content control.
-                    Microsoft.Office.Interop.Word.ContentControl cc = Globals.AutoComplateAddIn.Application.Selection.Range.ContentControls.Add(WdContentControlType.wdContentControlRichText, ref Start);
-                    cc.Title = selectedText;
-                    cc.Tag = selectedText;
-                    cc.Range.Text = selectedText;
+                    List<string> names = new List<string>();
+                    names.Add(selectedText);
+                    List<string> labels = GetContentControlLabels(names);
+
+                    AddContentControl(labels[0], selectedText);
+                    ShowShortenedLabels(names, labels);
                 }
             }
             else if ((string)ctlQucikOps.SelectedItem.Tag == "ctlGetFromExcel")
@@ -365,18 +372,17 @@
                 if (ofExcel.ShowDialog() == DialogResult.OK)
                 {
                     IxvaRo.ExcelManager excelManager = new IxvaRo.ExcelManager();
+                    List<string> names;
+                    List<string> labels;
 
                     try
                     {
-                        List<string> rangeName = excelManager.RetrieveColumns(ofExcel.FileName);
-
-                        foreach (string s in rangeName)
+                        names = excelManager.RetrieveColumns(ofExcel.FileName);
+                        labels = GetContentControlLabels(names);
+
+                        for (int i = 0; i < names.Count; i++)
                         {
-                            object Start = Type.Missing;
-                            Microsoft.Office.Interop.Word.ContentControl cc = Globals.AutoComplateAddIn.Application.Selection.Range.ContentControls.Add(WdContentControlType.wdContentControlRichText, ref Start);
-                            cc.Title = s;
-                            cc.Tag = s;
-                            cc.Range.Text = s;
+                            AddContentControl(labels[i], names[i]);
                             object unit = Microsoft.Office.Interop.Word.WdUnits.wdStory;
                             object noObj = Type.Missing;
                             object oUnit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
@@ -390,7 +396,84 @@
                         // Runs even if reading the columns or inserting a control throws.
                         excelManager.Close();
                     }
-                }
+
+                    // Comes after Close, so Excel is not held while the message waits for the user.
+                    ShowShortenedLabels(names, labels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the current selection range in a new rich text content control. The label becomes
+        /// its title and tag, the text its content.
+        /// </summary>
+        private void AddContentControl(string label, string text)
+        {
+            object Start = Type.Missing;
+            Microsoft.Office.Interop.Word.ContentControl cc = Globals.AutoComplateAddIn.Application.Selection.Range.ContentControls.Add(WdContentControlType.wdContentControlRichText, ref Start);
+            cc.Title = label;
+            cc.Tag = label;
+            cc.Range.Text = text;
+        }
+
+        /// <summary>
+        /// Gives one label per name, in the same order. Names that fit are their own label. A
+        /// longer name is cut to the limit, and ends in " (2)", " (3)" and so on if a different
+        /// name already uses the cut form.
+        /// </summary>
+        private List<string> GetContentControlLabels(List<string> names)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (string name in names)
+            {
+                int first = names.IndexOf(name);
+
+                if (first < labels.Count)
+                {
+                    // A repeated name shares the label of its first occurrence.
+                    labels.Add(labels[first]);
+                    continue;
+                }
+
+                string label = name;
+
+                if (name != null && name.Length > MaxContentControlLabelLength)
+                {
+                    label = name.Substring(0, MaxContentControlLabelLength);
+
+                    // Looking in names too keeps labels of later, fitting names free.
+                    for (int n = 2; names.Contains(label) || labels.Contains(label); n++)
+                    {
+                        string suffix = " (" + n + ")";
+                        label = name.Substring(0, MaxContentControlLabelLength - suffix.Length) + suffix;
+                    }
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Lists each label that differs from its name once; shows nothing if all names fit.
+        /// </summary>
+        private void ShowShortenedLabels(List<string> names, List<string> labels)
+        {
+            List<string> shortened = new List<string>();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (labels[i] != names[i] && !shortened.Contains(labels[i]))
+                {
+                    shortened.Add(labels[i]);
+                }
+            }
+
+            if (shortened.Count > 0)
+            {
+                MessageBox.Show("Başlıklar en fazla " + MaxContentControlLabelLength + " karakter olabilir\nKısaltılan başlıklar:\n" + string.Join("\n", shortened.ToArray()), "Uyarı");
             }
         }
 
